The database round-trip test compares the saved and loaded model arrays only with each other. If the programmed model bytes never made it into the image, two untouched arrays would still match and the test would pass. I want the tests to check that the prepared image really holds its far-end values: last zone, sensor repeater and models 127 and 129. I also want the loaded image to hold exactly those values.

Programmata is the helper both tests rely on. It sets the physical address and name of zone 124 and the value 2 on rip_sensoriR[127]. It calls InitDatiSensori, writes 5 at byte 127 and 193 at byte 129 of the model array, and stores the array back with SetDatiSensoriAsArray. Apart from the zone name, nothing checks that these writes take effect. The database test compares e.GetDatiSensoriAsArray() with caricata.GetDatiSensoriAsArray(). Suppose SetDatiSensoriAsArray silently ignored its argument. Both images would then return the same InitDatiSensori defaults, the equality would hold, and the round trip would prove nothing about the model bytes. The same holds for ToByteArray: equal images show that saving and loading agree, not that the far end of each array was touched.

I want to pin the helper itself with a dedicated Fact and sharpen the load test with explicit values. The two model values move into named constants, MODELLO_127 and MODELLO_129. That way Programmata and the assertions cannot drift apart. The new Fact builds the image and checks several values directly: the zone 124 physical address against GestoreZone.GetIndirizzoFisico with the same arguments, the name, rip_sensoriR[127] equal to 2, and the two model bytes. It also builds a fresh image from RaptorClass.GetEEpromRaptor(177, 512), runs InitDatiSensori on it, and asserts its model array differs from the programmed one. That makes explicit why comparing two arrays is meaningful at all.

I considered only adding value checks inside the existing DB test. But that test needs a database save and Init. A failure there would not tell whether the helper or the persistence went wrong. A separate test that touches neither the database nor the panel separates the two. The new test still calls Bik3Tests.Ambiente(177, 512) first, as both other tests do before building an image, because GetEEpromRaptor probably depends on that environment. Its return value is not needed.

In the load test, after the existing array equality, I check the loaded image directly: byte 127 must be 5, byte 129 must be 193, and rip_sensoriR[127].IntValue must be 2. Take the "ULTIMA ZONA" image as an example. Today the test passes whether caricata's models at 127 and 129 hold 5 and 193 or just the default bytes. With the sharpened checks, only 5 and 193 pass. The sync test is left as it is, since it already distinguishes panel data from the models through inCentrale.

One edge case is that the fresh-image comparison assumes InitDatiSensori does not already produce 5 and 193 at those positions. That is very unlikely. If it ever happened, the failure would correctly signal that the chosen values no longer exercise anything. The header comment says the file tests the library in two ways and that Programmata builds the image for both tests. Both statements become false once there is a third test, so the header has to say so.

@@ -1,7 +1,8 @@
 /*
  * Tests the Raptor library in two ways: an image saved to the database and loaded by Init, and the
- * sync control sending and reading that image and the radio sensor models with the panel.
- * Programmata builds the same image for both tests. It touches the last zone, sensor repeater,
+ * sync control sending and reading that image and the radio sensor models with the panel. A third
+ * test checks that the prepared image itself holds the programmed values.
+ * Programmata builds the same image for all tests. It touches the last zone, sensor repeater,
  * siren sectors and model bytes, so a round trip reaches the far end of those arrays.
  */
 using System.Collections.Generic;
@@ -39,10 +40,34 @@
             // changed and the array written back.
             e.InitDatiSensori();
             byte[] modelli = e.GetDatiSensoriAsArray();
-            modelli[127] = 5;
-            modelli[129] = 193;
+            modelli[127] = MODELLO_127;
+            modelli[129] = MODELLO_129;
             e.SetDatiSensoriAsArray(modelli);
             return e;
+        }
+
+        /// <summary>
+        /// Model values Programmata writes at bytes 127 and 129.
+        /// </summary>
+        private const byte MODELLO_127 = 5;
+        private const byte MODELLO_129 = 193;
+
+        [Fact]
+        public void Programmata_raggiunge_la_fine_di_zone_ripetitori_e_modelli()
+        {
+            Bik3Tests.Ambiente(177, 512);
+            RaptorEEprom e = Programmata("ULTIMA ZONA");
+            Assert.Equal(GestoreZone.GetIndirizzoFisico(GestoreZone.PosizioniZona.Sensore, 0, 128, false), e.zona[124].zona_fisica.IntValue);
+            Assert.Equal("ULTIMA ZONA", BITMAP8.GetAsciiString(e.stringhe.zona[124]).Trim());
+            Assert.Equal(2, e.rip_sensoriR[127].IntValue);
+            byte[] modelli = e.GetDatiSensoriAsArray();
+            Assert.Equal(MODELLO_127, modelli[127]);
+            Assert.Equal(MODELLO_129, modelli[129]);
+            // The models must differ from those of a fresh image, otherwise comparing two
+            // arrays after a round trip proves nothing.
+            RaptorEEprom vuota = RaptorClass.GetEEpromRaptor(177, 512);
+            vuota.InitDatiSensori();
+            Assert.NotEqual(vuota.GetDatiSensoriAsArray(), modelli);
         }
 
         [Fact]
@@ -61,6 +86,10 @@
             Assert.Equal(e.ToByteArray(), caricata.ToByteArray());
             Assert.Equal("ULTIMA ZONA", BITMAP8.GetAsciiString(caricata.stringhe.zona[124]).Trim());
             Assert.Equal(e.GetDatiSensoriAsArray(), caricata.GetDatiSensoriAsArray());
+            // Equal arrays could also be two untouched ones: the programmed values must be there.
+            Assert.Equal(MODELLO_127, caricata.GetDatiSensoriAsArray()[127]);
+            Assert.Equal(MODELLO_129, caricata.GetDatiSensoriAsArray()[129]);
+            Assert.Equal(2, caricata.rip_sensoriR[127].IntValue);
             Assert.IsType<Raptor.Windows.ActiveForm>(raptor.GetActiveForm());
             // Closing right after loading, with no change, is expected to succeed without a
             // question.
